Closing the report window is written twice: the menu item and the toolbar button each take their own route to the same result, although printing already shares one. Make both close commands follow a single path so they cannot drift apart, with no visible change for users.

The two close commands end in the same place but get there separately. mbClose_Click calls this.Close() itself, while the toolbar button has its own handler, closeBtn_Click, which calls OnExit, and OnExit then calls this.Close(). The comment on OnExit even has to explain that the menu item goes around it. If anyone later puts a step into OnExit, the toolbar picks it up and the menu item silently does not.

The print button beside it already shows the better arrangement: printBtn is wired to mbPrint_Click, the menu's handler, so there is one route. I follow the same pattern for close. closeBtn is wired to mbClose_Click, that handler calls OnExit, and closeBtn_Click has no job left and goes away. I could instead keep closeBtn_Click and point the menu item at it, but then print would share the menu's handler and close the toolbar's, which is harder to follow. Dropping OnExit and calling Close everywhere is not an option I want either: it is protected, and ApptReportForm and MessReportForm derive from this form, so it stays with the same signature and body.

For a click on the toolbar button, the present route is closeBtn_Click, OnExit, Close; the new one is mbClose_Click, OnExit, Close. For the menu item, the present route is mbClose_Click straight to Close; the new one passes through OnExit first. Each click still results in exactly one Close call. The sender differs between the two sources, but the shared handler never reads sender or e, so that has no effect. Both handlers involved are private, so no other class can be calling the one that disappears.

Two comments need to move with the code: the one above the toolbar wiring, which speaks only of print, and the summary on OnExit, which would become false. A test should pin down that clicking either close command closes the form once, and that the toolbar print button still raises PrintReport.

@@ -113,10 +113,10 @@
             
 
             #region event handlers
-            // The toolbar print button reuses the menu's print handler, so both paths raise
-            // PrintReport the same way.
+            // The toolbar buttons reuse the menu items' handlers, so print raises PrintReport and
+            // close goes through OnExit the same way from either place.
             printBtn.Click += new EventHandler(mbPrint_Click);
-            closeBtn.Click += new EventHandler(closeBtn_Click);
+            closeBtn.Click += new EventHandler(mbClose_Click);
             #endregion
 
             toolBar.ResumeLayout(false);
@@ -257,12 +257,12 @@
 
         private void mbClose_Click(object sender, EventArgs e)
         {
-            this.Close();
-        }
-
-        /// <summary>
-        /// The toolbar close button comes through here, while the menu item calls Close directly;
-        /// both end the same way.
+            OnExit();
+        }
+
+        /// <summary>
+        /// Closes the form. The close menu item and the toolbar close button both come through
+        /// here.
         /// </summary>
         protected void OnExit()
         {
@@ -293,11 +293,6 @@
             this.closeBtn.IsEnabled = true;
         }
 
-        private void closeBtn_Click(object sender, EventArgs e)
-        {
-            OnExit();
-        }
-
       
 	}
 }
